When the SendMessageUpwards block for GUIText fails, it says too little about the cause. The Error Message output reads "GUIText Instance is NULL" even when the input holds an object of another type or a destroyed GUIText. A bad methodName or options value only surfaces as a bare cast or null reference exception, and nothing reaches the console on the Error path.

Error Message should tell these instance cases apart, keeping today's text for a truly null input, and the block's description should list that output. The console should carry the instance failure, name any bad parameter, and warn about an empty method name. Triggers, sends and exceptions stay as they are.

The entry method reads the GUIText input with an `as` conversion and then tests the outcome against null. Every way of not having a usable GUIText ends in the same branch, which writes the fixed text "GUIText Instance is NULL", fires Error and returns. The information that would explain the failure, namely what the input really held, is discarded by the conversion before the message is written.

At least three situations share that text. The input may be plain null. It may hold something else, such as a GameObject wired in by mistake. Or it may hold a GUIText reference that Unity treats as equal to null, because the object behind it has been destroyed or was never assigned. Only the first is described correctly, and the other two send a graph author looking for a missing connection that is actually there.

The parameters have the opposite problem. The send casts `methodNameIn.Value` to string and unboxes `optionsIn.Value` to `SendMessageOptions` inside one call expression. A number in methodName gives an InvalidCastException, and a null in options gives a NullReferenceException. Both come from the same statement, and the null reference in particular reads as if the target were missing, although the target has just been checked.

For the instance I keep the raw input in a local before converting it, and build the message from that value. A null stays "GUIText Instance is NULL", character for character, because a graph may compare against it. A value that is a GUIText but compares equal to null becomes "GUIText Instance is destroyed or unassigned". Anything else names its own type. The decision to fail is still the same comparison on the converted reference, so which inputs fail does not move.

Take a GameObject on the input. Today Error Message is "GUIText Instance is NULL" and the console gets nothing from this branch. With the new lines, Error Message is "GUIText Instance is not a GUIText but UnityEngine.GameObject", and a console warning carries the same sentence after the prefix "GUIText.SendMessageUpwards: ". The warning takes the wrong object as its context, so selecting the entry in the editor can lead to it. Error then fires and the method returns, as it does now.

I choose a warning there, not an error, because the graph has a defined way to react: the Error trigger. The cost is some noise: a graph that deliberately uses Error as its "no target" branch now logs each time it goes that way. I accept that, since a graph with nothing attached to Error would otherwise fail in silence, and the task asks for this failure to reach the console.

For the two parameters I considered sending bad values down the Error path as well, which the instance check half suggests. That would turn an exception into a trigger and change how existing graphs behave, which goes beyond diagnostics. So the casts stay, and their exceptions are still the ones that leave the method. What is new is a console error, written just before the exception carries on, that names the parameter, the expected type, what actually arrived and the target's name.

The options check needs care. Testing the value with `is SendMessageOptions` looks tidier, but a boxed int unboxes to an int-backed enum without complaint, so an input of 1 works today as DontRequireReceiver while the type test would call it wrong. I therefore let the real cast decide and log only from its catch blocks, rethrowing with a bare `throw`. Reading the input into a local outside the try keeps a failure of the read itself from being blamed on the value.

With options left null and a target called Score, the present lines give only a NullReferenceException. The new lines first log "GUIText.SendMessageUpwards: options must be SendMessageOptions but is null (target 'Score')" and then let the same NullReferenceException through. The method name needs no try, because a reference cast to string fails exactly when the value is non-null and not a string. A plain test ahead of the cast covers that. The inputs are still read and cast in the same order, methodName first, so when both are bad the first failure is the one it is today.

An empty or null method name is a quieter case. The cast accepts it and the send goes ahead, yet no method can have that name. With DontRequireReceiver nobody is told, since that option asks for unhandled messages to be ignored. I add a warning right before the send and still send, so the outputs and the exit trigger follow as before. I leave a non-empty name without a receiver alone, because the options value already says whether that should be reported.

Two pieces of text need to follow. The block description lists its output parameters but leaves out Error Message, which is the output an author needs when something goes wrong, so it joins that list. The comment on the field says only "Error output". I make it name the cases it separates, and also note that a successful run does not clear it, because a stale text is easy to misread. Clearing it would change an output that nobody has asked to change.

Tests should pin down the message for a null input, a destroyed GUIText and an object of another type, each with Error fired and one warning logged. For parameters, a number as methodName should log an error and still throw InvalidCastException, and null options should log and still throw NullReferenceException. A boxed 1 as options should send with no log from this block, and an empty method name should warn once and still reach the exit trigger. A fully valid run should add no console output of its own.

@@ -18,6 +18,7 @@
  - options (SendMessageOptions)
 
 Output parameters:
+ - Error Message (String)
  - methodName (String)
  - options (SendMessageOptions)
 ")]
@@ -29,7 +30,9 @@
 			public Variable GUITextIn;
 
 			/// <summary>
-			/// Error output
+			/// Error output. Tells a null, a destroyed or unassigned, and a wrong-typed GUIText
+			/// apart. Only the Error path writes it, so it keeps its last text after a
+			/// successful send.
 			/// </summary>
 			[Parameter (VariableType.Out, typeof(string), Name="Error Message")]
 			public Variable errorMessage;
@@ -84,19 +87,50 @@
 			[EntryTrigger]
 			public void In()
 			{
+				// Kept as received, so that a failure can say what the input really held.
+				object instanceValue = GUITextIn.Value;
+
 				// Turns a missing or wrong-typed input into null so it is reported as an error
 				// rather than thrown.
-				UnityEngine.GUIText instance = GUITextIn.Value as UnityEngine.GUIText;
+				UnityEngine.GUIText instance = instanceValue as UnityEngine.GUIText;
 				
 				if (instance == null)
 				{
-					errorMessage.Value = "GUIText Instance is NULL";
+					string problem = DescribeMissingInstance(instanceValue);
+					errorMessage.Value = problem;
+					UnityEngine.Debug.LogWarning("GUIText.SendMessageUpwards: " + problem, instanceValue as UnityEngine.Object);
 					ActivateTrigger ("Error");
 					return;
 				}
 				
 				// Processing parameters
-				instance.SendMessageUpwards((string)methodNameIn.Value, (UnityEngine.SendMessageOptions)optionsIn.Value);
+				object methodNameValue = methodNameIn.Value;
+				if (methodNameValue != null && !(methodNameValue is string))
+					LogBadInput("methodName", "String", methodNameValue, instance);
+				string methodName = (string)methodNameValue;
+
+				// The cast itself decides what is valid, because it also accepts a boxed int.
+				object optionsValue = optionsIn.Value;
+				UnityEngine.SendMessageOptions options;
+				try
+				{
+					options = (UnityEngine.SendMessageOptions)optionsValue;
+				}
+				catch (InvalidCastException)
+				{
+					LogBadInput("options", "SendMessageOptions", optionsValue, instance);
+					throw;
+				}
+				catch (NullReferenceException)
+				{
+					LogBadInput("options", "SendMessageOptions", optionsValue, instance);
+					throw;
+				}
+
+				if (string.IsNullOrEmpty(methodName))
+					UnityEngine.Debug.LogWarning("GUIText.SendMessageUpwards: methodName is null or empty, so no method can receive the message (target '" + instance.name + "')", instance);
+
+				instance.SendMessageUpwards(methodName, options);
 				
 				// The outputs are set only after the send, so they stay unchanged on the Error
 				// path.
@@ -110,6 +144,30 @@
 		
 				// Execution
 				ActivateTrigger ();
+			}
+
+			/// <summary>
+			/// Explains why the GUIText input gave no usable instance.
+			/// </summary>
+			private static string DescribeMissingInstance(object value)
+			{
+				if (value == null)
+					return "GUIText Instance is NULL";
+
+				// Unity compares such an object as equal to null although the reference is set.
+				if (value is UnityEngine.GUIText)
+					return "GUIText Instance is destroyed or unassigned";
+
+				return "GUIText Instance is not a GUIText but " + value.GetType().FullName;
+			}
+
+			/// <summary>
+			/// Logs which parameter cannot be cast and what it held. The cast still throws.
+			/// </summary>
+			private static void LogBadInput(string parameterName, string expected, object value, UnityEngine.GUIText instance)
+			{
+				string actual = value == null ? "null" : value.GetType().FullName;
+				UnityEngine.Debug.LogError("GUIText.SendMessageUpwards: " + parameterName + " must be " + expected + " but is " + actual + " (target '" + instance.name + "')", instance);
 			}	
 		}
 }
